Tapping and holding in the device stand-in spell out the same press-and-lift sequence twice, differing only in how long the finger stays down. The lift also takes a choice about clicking that both answer the same way. Have the sequence stated once and drop the choice nobody makes, so the two gestures cannot drift apart. What either command does must stay exactly the same.

Tap and Hold are the same gesture with one difference. Both ask Reach for the object, return when it is null, call Press, let some time pass, call Release with true, and run one closing Engine.Frame. Tap lets time pass with a single Engine.Frame, Hold with Engine.Run(seconds). Anyone who changes how a finger lands or lifts has to remember both bodies, and a test script that taps would then behave differently from one that holds for no good reason.

The second awkwardness comes from the same pair. Release has a click parameter, and both gestures pass true. Its condition, click && go.activeInHierarchy, therefore rests in practice on whether the object is still active. The parameter suggests that there is a lift without a click, which neither gesture asks for. Drag is described as a moving finger and probably goes straight to the Input calls; Release is private, so a compile settles whether anything else passes that argument.

I want one private method that owns the sequence and takes the waiting as an Action, with Tap and Hold each reduced to a single line that supplies it. The tempting alternative is to make Tap a Hold of some tiny number of seconds, but that would rest on how Engine.Run turns a duration into frames, and a tap must remain exactly one Engine.Frame between press and lift. A nullable seconds argument would bring a branch back into the shared body. Wrapping the calls in lambdas keeps each wait as it is written today. Press and Release stay separate methods, because their PointerEventData differ: the one built in Release sets position and pointerPress only, and merging them is a different question.

Take Tap on "Menu/Play", with an object that can be used. Today it gives Press, one Engine.Frame, Release with a click if the object is still active, one Engine.Frame; afterwards the order is identical. Hold on the same path with 1.5 gives Press, Engine.Run(1.5), the same Release and one Engine.Frame, both before and after. If Reach returns null, neither gesture presses anything or lets any time pass. That has to hold afterwards too, so the wait may only be invoked after the null check and after Press.

The case worth care is a control that hides itself in its pointer-up handler. OnPointerUp runs first, then activeInHierarchy is read, so no OnPointerClick follows; the check must survive the loss of the parameter and stay after the up call. Tests already feed command text line by line through Execute, so they can pin this down without touching private methods: a tap spends one frame between down and up, a hold spends its seconds there, both click an active control, and a control deactivated on pointer up gets no click from either.

@@ -83,23 +83,17 @@
 		return null;
 	}
 
-	void Tap(string path)
+	void Tap(string path) { PressWhile(path, () => Engine.Frame()); }
+	void Hold(string path, float seconds) { PressWhile(path, () => Engine.Run(seconds)); }
+
+	/// <summary>One finger pressed on the object, kept down while the wait runs, lifted: a click if the object is still active.</summary>
+	void PressWhile(string path, Action wait)
 	{
 		var go = Reach(path);
 		if (go == null) return;
 		Press(go);
-		Engine.Frame();
-		Release(go, true);
-		Engine.Frame();
-	}
-
-	void Hold(string path, float seconds)
-	{
-		var go = Reach(path);
-		if (go == null) return;
-		Press(go);
-		Engine.Run(seconds);
-		Release(go, true);
+		wait();
+		Release(go);
 		Engine.Frame();
 	}
 
@@ -144,13 +138,13 @@
 		Input.Press(go, go.transform.position);
 	}
 
-	static void Release(GameObject go, bool click)
+	static void Release(GameObject go)
 	{
 		var data = new PointerEventData(EventSystem.current) { position = go.transform.position, pointerPress = go };
 		if (IsUi(go))
 		{
 			Handler<IPointerUpHandler>(go)?.OnPointerUp(data);
-			if (click && go.activeInHierarchy) Handler<IPointerClickHandler>(go)?.OnPointerClick(data);
+			if (go.activeInHierarchy) Handler<IPointerClickHandler>(go)?.OnPointerClick(data);
 			return;
 		}
 		Input.Release();
